The cell bindings collection of a measure point keeps reporting itself as modified after its contents are back to what was last marked as saved. Adding a binding and removing it again, removing one and putting it back, or assigning the binding already stored under a key all leave IsModified true. The measure point's device binding then looks unsaved too, although nothing differs.

IsModified should be true only when the stored set of bindings differs from the one at the last SetUnmodified, or when a stored binding itself reports a change. Genuine additions, removals, replacements and edits inside a binding must still count.

The collection tracks its own changes with one boolean. As the header says, inserts, replacements, removals and a non-empty clear all raise it, and the IsModified getter returns true as soon as it is set. SetUnmodified puts it back to false. Between two such resets the flag can only go up, so it records that something was done to the collection, not that the collection is different.

Those two things part ways whenever an operation is undone. The indexer setter is the plainest case: its own comment admits that assigning the binding already stored marks the collection modified. Nothing has changed in that situation, yet the getter answers true. Adding a binding and then removing it, or taking one out and putting the same instance back, has the same effect.

This matters beyond the class itself. MeasurePointDeviceBinding combines Cells.IsModified with the state of its channels and addresses, so a false positive here makes the whole device binding look changed. Whatever reads that value probably uses it to decide whether to save or to prompt the user, which would then happen for no reason, though that still has to be checked.

Take a collection that was just marked unmodified and holds one clean binding A under key K. I add B under L and then remove L. With the present lines the flag is true, so IsModified returns true at its first test. With the new lines the flag is still true, but it only leads to a comparison: one stored entry against one saved entry, K present in both, the same instance A on each side. That finds no difference, the loop over the bindings finds A clean, and the result is false.

Now take the same start and assign a different binding C to K. The present lines give true, and so do the new ones: the counts match, but the saved instance under K is A rather than C, and the comparison stops there. Moving a binding is caught as well. If K is removed and A is stored under L, both counts are one, but L is missing from the saved contents, so the answer is true. Equal counts plus every current key being found in the saved set is enough to prove that the key sets agree, so I do not need a second pass in the other direction.

To decide this I need to know what the contents were at the last reset, so the collection keeps a second dictionary, savedBindings, filled by SetUnmodified. It starts empty, which is the right reference for a collection that has never been marked: adding to a new one counts as a change, while adding and then clearing brings it back to unchanged. Code that fills a collection from storage and then calls SetUnmodified gets the same clean state as before.

A tempting smaller fix is to skip raising the flag in the setter when the incoming binding is the one already there. That handles repeated assignment but leaves add-then-remove and remove-then-restore wrong, because neither step can know on its own that it cancels an earlier one. Counting operations up and down would be fragile for the same reason. Comparing with the saved contents treats all of these cases alike and leaves the mutating members as they are.

I keep the existing flag rather than dropping it, but its meaning narrows: it says that the contents may have changed since the last reset. While it is down, the contents are known to match the saved ones, so the getter goes straight to asking the bindings, as it does today. It also lets SetUnmodified copy the dictionary only when something was touched. The comments on the field, in the setter and in the header have to say this, since their current wording would become false or misleading.

For the comparison of values I use ReferenceEquals and not Equals. The tracking is about which instances are stored, and edits inside an instance are already reported by the binding's own IsModified. Swapping in another instance that happens to carry the same values therefore still counts as a change, as it does now. Being conservative there is safer than relying on an equality that the binding type may or may not define.

An edit made while a binding is outside the collection is not lost either. If A is taken out, altered and put back under K, the contents compare as equal, but the loop that follows still asks A and gets true, provided A reports its own edit as the loop already expects. The one gap is a binding that someone resets individually while it is out; after it returns, nothing would show the edit. That takes a binding shared with another owner, which seems unlikely, and the same sharing would already hide an edit to a binding that never left.

The costs are modest. The saved dictionary holds references, not copies of the bindings, but it does keep a removed binding alive until the next SetUnmodified. IsModified may do one extra lookup per entry while the flag is up, where it used to return at once. For the cells of a single measure point that should hardly be noticeable.

A test should pin down both directions. After SetUnmodified, adding and removing a key, removing and restoring the same instance, and assigning the stored instance again must each leave IsModified false. A lasting addition or removal, a different instance under an old key, and the same instance moved to a new key must each give true. It should also call SetUnmodified after a real change and then undo that change, expecting true, because the reference point has to move with each reset. Finally, a binding edited while stored must still make the collection report a change.

@@ -1,9 +1,11 @@
 /*
  * Keeps a measure point's memory cell bindings keyed by a (data parameter, device data type) pair,
  * wrapping an inner Dictionary and adding change tracking. Inserts, replacements, removals and a
- * non-empty clear raise a private flag. IsModified also looks into every stored binding, so a
- * PulseRatio or Unit edited after insertion still counts. SetUnmodified clears the bindings first
- * and then the flag. Null bindings are refused on each insert path, while null keys are left to
+ * non-empty clear raise a private flag. While it is raised, IsModified compares the contents with
+ * those at the last SetUnmodified, so changes that cancel each other out do not count. IsModified
+ * also looks into every stored binding, so a PulseRatio or Unit edited after insertion still
+ * counts. SetUnmodified clears the bindings first, then remembers the contents and lowers the
+ * flag. Null bindings are refused on each insert path, while null keys are left to
  * the inner dictionary, which throws ArgumentNullException.
  */
 using System;
@@ -19,7 +21,8 @@
         : IDictionary<Tuple<DataParameter, DeviceDataType>, MeasurePointCellBinding>
     {
         /// <summary>
-        /// Covers only changes to which bindings are stored, not edits inside a binding.
+        /// Raised when the set of stored bindings may differ from <see cref="savedBindings"/>;
+        /// while it is false the two are known to match. Edits inside a binding are not covered.
         /// </summary>
         private bool isModified;
 
@@ -30,6 +33,13 @@
         private Dictionary<Tuple<DataParameter, DeviceDataType>, MeasurePointCellBinding> innerDictionary =
             new Dictionary<Tuple<DataParameter, DeviceDataType>, MeasurePointCellBinding>();
 
+        /// <summary>
+        /// Contents as of the last SetUnmodified, empty for a new collection. Holds the same
+        /// binding instances, not copies of them.
+        /// </summary>
+        private Dictionary<Tuple<DataParameter, DeviceDataType>, MeasurePointCellBinding> savedBindings =
+            new Dictionary<Tuple<DataParameter, DeviceDataType>, MeasurePointCellBinding>();
+
         public MeasurePointCellBinding this[Tuple<DataParameter, DeviceDataType> key]
         {
             get
@@ -38,8 +48,8 @@
             }
             set
             {
-                // Assigning any value, including the one already stored, marks the collection
-                // modified.
+                // The flag is raised even for the binding already stored; IsModified finds out
+                // whether the contents really differ.
                 if (value == null)
                 {
                     throw new ArgumentNullException(nameof(value));
@@ -184,12 +194,13 @@
         {
             get
             {
-                if (isModified)
+                if (isModified && DiffersFromSaved())
                 {
                     return true;
                 }
 
-                // Linear in Count; stops at the first binding that reports a change.
+                // Same bindings as last saved, but one of them may have been edited. Linear in
+                // Count; stops at the first binding that reports a change.
                 foreach (var item in innerDictionary.Values)
                 {
                     if (item.IsModified)
@@ -202,16 +213,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the stored keys or binding instances differ from the saved ones.
+        /// </summary>
+        private bool DiffersFromSaved()
+        {
+            if (innerDictionary.Count != savedBindings.Count)
+            {
+                return true;
+            }
+
+            // With equal counts, finding every current key among the saved ones means that the
+            // key sets are the same.
+            foreach (var item in innerDictionary)
+            {
+                MeasurePointCellBinding saved;
+
+                // Another instance counts as a replacement, even if its values are the same.
+                if (!savedBindings.TryGetValue(item.Key, out saved) || !ReferenceEquals(saved, item.Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         internal void SetUnmodified()
         {
-            // Bindings are reset before the own flag, so IsModified is false right after this
-            // returns.
+            // Both the bindings and the own state are reset, so IsModified is false right after
+            // this returns.
             foreach (var item in innerDictionary.Values)
             {
                 item.SetUnmodified();
             }
 
-            isModified = false;
+            // With the flag down the saved contents already match and need no new copy.
+            if (isModified)
+            {
+                savedBindings =
+                    new Dictionary<Tuple<DataParameter, DeviceDataType>, MeasurePointCellBinding>(innerDictionary);
+                isModified = false;
+            }
         }
 
         public override string ToString()
